Result tab captions carry the active filter in brackets, and each tab is widened to fit its whole caption. There is no upper limit, so a long filter produces a very wide tab that crowds out its neighbours. Tabs should stay at a reasonable width: shorten the filter part with an ellipsis when the caption is too long, always keep the base text whole, and let the user read the complete caption as the tab's tooltip. Switching between two long filters that shorten to the same text must still refresh the tooltip. Captions that already fit should look as they do now.

UpdateTabTitle picks a base text and a tab by type, formats the two as "{0} ({1})" when the filter is not empty, and compares the result with the tab's Text. If they differ it sets the text, calls AutoSizeTab and refreshes visibility. The string put on the tab is always the complete one, whatever the length of the filter.

AutoSizeTab then measures that text in a bold copy of the control's font and sets FixedWidth to the measured width plus 35. Nothing bounds the sum. A caption measuring 80 pixels gives 115, which is fine, but one measuring 500 gives 535. The filter is an arbitrary string from the caller, so the tab is as wide as the filter demands, and the other tabs in the row pay for it.

Capping FixedWidth inside AutoSizeTab is the obvious small fix, but I don't want it. The control would then clip the caption wherever it happens to end, probably losing the closing bracket, and AutoSizeTab is also called for the selected tab of both tab controls whenever that part of the view wants it resized. Those calls should keep getting exactly the width of the text that is on the tab. It is the caption that needs to be bounded, before it reaches the tab.

So the caption is fitted first. I pick 300 pixels as the most a tab should take on account of its filter, which leaves 265 for the text after the existing padding of 35. The limit is in pixels and not in characters because the sizing is already in pixels: a character count would be too generous for wide letters and too strict for narrow ones, and would drift with the font.

Only the filter gets shortened. The base text tells the user which tab this is, so it stays whole even if it is wide by itself. FitTabCaption looks for the longest leading piece of the filter that, followed by "..." and placed in the brackets, still fits. The closing bracket always survives, so a shortened caption still reads as a base text with a filter.

A binary search over the prefix length keeps the number of measurements small. Take a 40-character filter of which 25 characters fit. The search tries 20, which fits, 30, which does not, 25, which fits, then 27 and 26, which do not, and settles on 25. Under the present lines the same filter puts all 40 characters on the tab and the width follows.

For a short filter such as "Errors", the full caption is the base text followed by " (Errors)". If it measures 120 pixels, the present code gives a width of 155. The new code finds 155 within 300, returns the same caption, and AutoSizeTab arrives at the same 155. With an empty filter the bare base text comes back without any measuring at all.

The change check needs care, because the tab's Text is no longer always the full caption. Comparing a full caption with a shortened one would make every repeated call look like a change and rerun the update, resize and visibility pass. Comparing shortened with shortened is wrong the other way: two filters that share a long beginning shorten to the same text, and the second would never reach the tooltip. The comparison therefore has to be between full captions.

For that I keep one small record per type, holding the full text and the shortened text shown for it. GetFullCaption returns the recorded full text only while the tab still shows the recorded short text, and otherwise returns the tab's own Text. If some other code sets Text directly, the record simply stops applying and the check behaves as it does today. The record is immutable and swapped as one reference, so a reader on another thread never sees half of it.

The tooltip is the natural place for the complete caption, as UltraTab has ToolTipText for exactly this. I set it only when a caption is shortened, and clear it only when a record shows that this code set it earlier. A tab that never gets a long filter keeps whatever tooltip it has. It still has to be checked that both tab controls have tab tooltips enabled, since that is decided where they are configured.

Threading follows the pattern already used here. Fitting reads the control's font and creates a Graphics, so FitTabCaption re-enters itself through Invoke when called from another thread, which needs a delegate that returns a string. Setting the tooltip also goes through Invoke, and SetTabTitleHandler already has the right shape for a tab and a string. The comparison stays on the calling thread as it is now, so a call with an unchanged caption still does not wait for the UI thread.

Measuring now happens in two places, and they must agree or a caption that was judged to fit could get a wider tab. Both go through MeasureTabWidth with the same bold font and the same padding. Since AutoSizeTab is being reshaped around that helper anyway, its bold Font goes into a using block beside the Graphics; at present only the Graphics is disposed.

Some edges are worth settling. If not even one character of the filter fits, the caption ends in " (...)", which still says that a filter is active, though the tab may then exceed 300 because of its base text. If the filter is so short that the ellipsis would make the caption no shorter, the full caption stays. A cut never leaves half of a surrogate pair, and spaces before the ellipsis are trimmed. A null filter still fails for types 0 to 4 because its Length is read, and types outside that range still do nothing.

A test should pin down that a short filter gives the same text and width as before with no tooltip set, and that a long one gives a caption starting with the base text and " (", ending in "...)", and a FixedWidth of at most 300 when the base text is short. It should then switch to a second long filter with the same beginning and see the tooltip change, and finally pass an empty filter and see the bare base text with the tooltip cleared.

@@ -1,7 +1,9 @@
 /*
  * Keeps the captions and look of the analysis view's result tabs up to date. UpdateTabTitle builds
- * a caption from a base text and an optional filter. Only when the caption differs from the tab's
- * current text does it set the text, resize the tab to fit and refresh tab visibility. Helpers
+ * a caption from a base text and an optional filter. A filter that would make the tab too wide is
+ * shortened in the caption, and the full caption goes into the tab's tooltip. Only when the full
+ * caption differs from the tab's current one does it set the text, resize the tab to fit and
+ * refresh tab visibility. Helpers
  * that touch controls re-enter themselves on the UI thread through Invoke when called from another
  * thread. The styling methods get the theme service from the service manager and pick colours by
  * comparing a version constant against fixed values.
@@ -17,6 +19,40 @@
 {
     internal sealed partial class AnalysisTabView : UserControl
     {
+        #region Tab captions
+
+        // Filters are shortened so that their tab stays within this many pixels.
+        private const int MaxCaptionTabWidth = 300;
+
+        // Pixels added to the measured caption to get the width of its tab.
+        private const int CaptionPadding = 35;
+
+        // Stands in for the part of a filter that does not fit.
+        private const string CaptionEllipsis = "...";
+
+        // Indexed by the tab type given to UpdateTabTitle. An entry is null as long as the tab shows
+        // its caption in full.
+        private readonly ShortenedCaption[] shortenedCaptions = new ShortenedCaption[5];
+
+        private delegate string FitTabCaptionHandler(string baseText, string filter);
+
+        /// <summary>
+        /// Pairs a shortened caption with the full caption it was made from.
+        /// </summary>
+        private sealed class ShortenedCaption
+        {
+            public readonly string ShownText;
+            public readonly string FullText;
+
+            public ShortenedCaption(string shownText, string fullText)
+            {
+                ShownText = shownText;
+                FullText = fullText;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,45 +64,48 @@
         {
             // tabToSelect stays null for any type outside 0 to 4, so such calls change nothing.
             Infragistics.Win.UltraWinTabControl.UltraTab tabToSelect = null;
-            string tabName = string.Empty;
+            string baseText = string.Empty;
             switch (type)
             {
                 case 0:
-                    // With filter "Errors" the caption becomes the base text followed by "
-                    // (Errors)", and an empty filter gives the bare text. The filter must not be
-                    // null because its Length is read. Type 0 maps to the second tab of the main
-                    // tab control, not to excludedTabs.
-                    tabName = (filter.Length > 0 ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ViolationsTabText, filter) : ViolationsTabText);
+                    // Type 0 maps to the second tab of the main tab control, not to excludedTabs.
+                    baseText = ViolationsTabText;
                     tabToSelect = mainTabControl.Tabs[1];
                     break;
                 case 1:
-                    tabName = (filter.Length > 0 ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ExcludedViolationsTabText, filter) : ExcludedViolationsTabText);
+                    baseText = ExcludedViolationsTabText;
                     // Types 1 to 4 map to excludedTabs indexes 0 to 3 through type - 1, so type 3
                     // selects excludedTabs.Tabs[2].
                     tabToSelect = excludedTabs.Tabs[type - 1];
                     break;
                 case 2:
-                    tabName = (filter.Length > 0 ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ExcludedRulesTabText, filter) : ExcludedRulesTabText);
+                    baseText = ExcludedRulesTabText;
                     tabToSelect = excludedTabs.Tabs[type - 1];
                     break;
                 case 3:
-                    tabName = (filter.Length > 0 ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ExcludedFilesTabText, filter) : ExcludedFilesTabText);
+                    baseText = ExcludedFilesTabText;
                     tabToSelect = excludedTabs.Tabs[type - 1];
                     break;
                 case 4:
-                    tabName = (filter.Length > 0 ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ExcludedProjectsTabText, filter) : ExcludedProjectsTabText);
+                    baseText = ExcludedProjectsTabText;
                     tabToSelect = excludedTabs.Tabs[type - 1];
                     break;
             }
 
-            if (tabToSelect != null && tabName != null)
-            {
-                if (tabName.Length > 0)
-                {
-                    // Comparing with the current text skips the update, resize and visibility pass
-                    // when the caption is unchanged.
-                    if (!(tabToSelect.Text == tabName))
+            if (tabToSelect != null)
+            {
+                string fullCaption = BuildTabCaption(baseText, filter);
+
+                if (!string.IsNullOrEmpty(fullCaption))
+                {
+                    // Comparing the full captions skips the update, resize and visibility pass when
+                    // the caption is unchanged, and still notices a new filter that shortens to the
+                    // same text as the old one.
+                    if (!(GetFullCaption(type, tabToSelect) == fullCaption))
                     {
+                        string tabName = FitTabCaption(baseText, filter);
+                        UpdateTabToolTip(type, tabToSelect, tabName, fullCaption);
+
                         // The text must be set first, because AutoSizeTab measures tab.Text to
                         // size the tab.
                         SetTabTitle(tabToSelect, tabName);                        
@@ -77,6 +116,111 @@
             } 
         }
 
+        private static string BuildTabCaption(string baseText, string filter)
+        {
+            // With filter "Errors" the caption becomes the base text followed by " (Errors)", and
+            // an empty filter gives the bare text. The filter must not be null because its Length
+            // is read.
+            return (filter.Length > 0 ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseText, filter) : baseText);
+        }
+
+        private static string ShortenFilter(string filter, int length)
+        {
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (length > 0 && char.IsHighSurrogate(filter[length - 1]))
+            {
+                length--;
+            }
+
+            return filter.Substring(0, length).TrimEnd() + CaptionEllipsis;
+        }
+
+        /// <summary>
+        /// Builds the caption to show on a tab, shortening the filter if the tab would get too wide.
+        /// </summary>
+        /// <param name="baseText">The text that is always shown whole</param>
+        /// <param name="filter">The filter to show after the base text</param>
+        /// <returns>The full caption if it fits, otherwise one with a shortened filter.</returns>
+        private string FitTabCaption(string baseText, string filter)
+        {
+            if (this.InvokeRequired)
+            {
+                FitTabCaptionHandler mi = new FitTabCaptionHandler(FitTabCaption);
+
+                return (string)this.Invoke(mi, baseText, filter);
+            }
+
+            string fullCaption = BuildTabCaption(baseText, filter);
+
+            if (filter.Length == 0)
+            {
+                return fullCaption;
+            }
+
+            using (Graphics g = this.CreateGraphics())
+            using (Font font = new Font(this.Font, FontStyle.Bold))
+            {
+                if (MeasureTabWidth(g, font, fullCaption) <= MaxCaptionTabWidth)
+                {
+                    return fullCaption;
+                }
+
+                // Binary search for the longest part of the filter that fits with the ellipsis.
+                int fits = 0;
+                int tooLong = filter.Length;
+                while (tooLong - fits > 1)
+                {
+                    int middle = fits + ((tooLong - fits) / 2);
+
+                    if (MeasureTabWidth(g, font, BuildTabCaption(baseText, ShortenFilter(filter, middle))) <= MaxCaptionTabWidth)
+                    {
+                        fits = middle;
+                    }
+                    else
+                    {
+                        tooLong = middle;
+                    }
+                }
+
+                // For a very short filter the ellipsis saves nothing, so the filter stays.
+                string caption = BuildTabCaption(baseText, ShortenFilter(filter, fits));
+                return (caption.Length < fullCaption.Length ? caption : fullCaption);
+            }
+        }
+
+        private static int MeasureTabWidth(Graphics g, Font font, string caption)
+        {
+            return g.MeasureString(caption, font).ToSize().Width + CaptionPadding;
+        }
+
+        private string GetFullCaption(int type, Infragistics.Win.UltraWinTabControl.UltraTab tab)
+        {
+            // The entry only counts while the tab still shows the shortened text it was made for.
+            ShortenedCaption shortened = shortenedCaptions[type];
+
+            if (shortened != null && shortened.ShownText == tab.Text)
+            {
+                return shortened.FullText;
+            }
+
+            return tab.Text;
+        }
+
+        private void UpdateTabToolTip(int type, Infragistics.Win.UltraWinTabControl.UltraTab tab, string caption, string fullCaption)
+        {
+            if (caption != fullCaption)
+            {
+                SetTabToolTip(tab, fullCaption);
+                shortenedCaptions[type] = new ShortenedCaption(caption, fullCaption);
+            }
+            else if (shortenedCaptions[type] != null)
+            {
+                // Only a tooltip that was set for a shortened caption is cleared.
+                SetTabToolTip(tab, string.Empty);
+                shortenedCaptions[type] = null;
+            }
+        }
+
         /// <summary>
         /// Checks whether the code review service reports any items.
         /// </summary>
@@ -135,20 +279,14 @@
             }
             else
             {
-                // The Graphics object is disposed in the finally block even if measuring throws.
-                Graphics g = this.CreateGraphics();
-                try
-                {
-                    Font font = new Font(this.Font, FontStyle.Bold);
-
+                using (Graphics g = this.CreateGraphics())
+                using (Font font = new Font(this.Font, FontStyle.Bold))
+                {
                     // The width is the caption measured in a bold copy of the control's font, plus
                     // a fixed 35 pixels. For example, text measuring 80 pixels gives a FixedWidth
-                    // of 115.
-                    tab.FixedWidth = g.MeasureString(tab.Text, font).ToSize().Width + 35;
-                }
-                finally
-                {
-                    g.Dispose();
+                    // of 115. FitTabCaption measures the same way, so a caption it accepts stays
+                    // within the limit here.
+                    tab.FixedWidth = MeasureTabWidth(g, font, tab.Text);
                 }
             }
         }
@@ -172,6 +310,20 @@
 
                 mainTabControl.EndUpdate(true);
                 mainTabControl.ResumeLayout(false);
+            }
+        }
+
+        private void SetTabToolTip(Infragistics.Win.UltraWinTabControl.UltraTab tab, string toolTip)
+        {
+            if (this.InvokeRequired)
+            {
+                SetTabTitleHandler mi = new SetTabTitleHandler(SetTabToolTip);
+
+                this.Invoke(mi, tab, toolTip);
+            }
+            else
+            {
+                tab.ToolTipText = toolTip;
             }
         }
 
